The price-tier test claims every bound belongs to the higher tier, but only the Low and Nice bounds are checked from both sides. Nothing checks just below 20 or 50, or that a scan row at a bound gets the higher tier.

PriceTierBoundsBelongToTheHigherTier feeds { -1, 0.99, 1, 4.99, 5, 20, 50 } through PriceTierRules.From. For 1 and 5 it also checks the value just below, so those two bounds are pinned from both sides. For 20 and 50 it only checks the values at the bound. If Great began at 19 or Chase began at 49.5, 20 would still be Great and 50 would still be Chase. The test would pass, while the help text "Great pull ($20 to $50)" would be wrong. The highlight check also stops at Low and Nice, so only two of the five tiers have their highlight fixed.

To close the gap I add 19.99 (expected Nice) and 49.99 (expected Great) into the same input array and expected list. This keeps one ordered assertion rather than adding separate ones. Today the array gives seven tiers. With the new values it gives nine: Bulk, Bulk, Low, Low, Nice, Nice, Great, Great, Chase. I also check that Bulk is not highlighted and Chase is, matching the split between Low and Nice. I fix the leading comment so it describes the pairs around 20 and 50.

The tier rules can be right while the row still maps its price another way. So I also cover the scan row. RowShowsPriceTierAndTokenFaces only applies $25, which sits in the middle of Great. I add rows recognised at exactly $5 and $50 and expect Nice with "$5.00" and Chase with "$50.00". The label format follows the existing "$25.00". I use integer prices so the Usd argument compiles the same way the existing 25 does. Each case builds a fresh row from CardMachine.Initial() instead of calling Apply again on the token row, because re-recognising a row is probably a different path and not what this check is about.

The row cases use a single candidate scoring 1.0, like the existing one, so they take the same auto-placement path. They leave out the token and rarity arguments. Apart from the tier list, none of the existing assertions change.

@@ -88,11 +88,14 @@
     public void PriceTierBoundsBelongToTheHigherTier()
     {
         // Each bound belongs to the tier above it: 0.99 is Bulk but 1 is Low, 4.99 is Low but 5 is
-        // Nice, 20 is Great and 50 is Chase. A negative price falls into Bulk.
-        Assert.Equal([PriceTier.Bulk, PriceTier.Bulk, PriceTier.Low, PriceTier.Low, PriceTier.Nice, PriceTier.Great, PriceTier.Chase],
-            new[] { -1, 0.99, 1, 4.99, 5, 20, 50 }.Select(PriceTierRules.From));
+        // Nice, 19.99 is Nice but 20 is Great, and 49.99 is Great but 50 is Chase. A negative price
+        // falls into Bulk.
+        Assert.Equal([PriceTier.Bulk, PriceTier.Bulk, PriceTier.Low, PriceTier.Low, PriceTier.Nice, PriceTier.Nice, PriceTier.Great, PriceTier.Great, PriceTier.Chase],
+            new[] { -1, 0.99, 1, 4.99, 5, 19.99, 20, 49.99, 50 }.Select(PriceTierRules.From));
+        Assert.False(PriceTierRules.IsHighlighted(PriceTier.Bulk));
         Assert.False(PriceTierRules.IsHighlighted(PriceTier.Low));
         Assert.True(PriceTierRules.IsHighlighted(PriceTier.Nice));
+        Assert.True(PriceTierRules.IsHighlighted(PriceTier.Chase));
         Assert.Equal("Great pull ($20 to $50)", PriceTierRules.Help(PriceTier.Great));
         // The font-size converter gives Chase 17 and falls back to 13 for a null tier.
         Assert.Equal(17d, PriceTierBrushes.TierToFontSize.Convert(PriceTier.Chase, typeof(double), null, System.Globalization.CultureInfo.InvariantCulture));
@@ -127,6 +130,15 @@
         // a single candidate scoring 1.0 auto-places the row.
         row.Apply(new Recognized([new Candidate("t", "Elemental", "tmh2", "12", ScanFinish.Nonfoil, 1.0, Usd: 25, PhysicalToken: token, Rarity: " Rare ")]));
         Assert.Equal(("$25.00", PriceTier.Great, "rare", ScanStatus.AutoPlaced), (row.PriceLabel, row.PriceTier, row.Rarity, row.Status));
+        // A row priced exactly at a bound also lands in the higher tier: $5 is Nice and $50 is
+        // Chase.
+        var atBounds = new[] { (5, PriceTier.Nice, "$5.00"), (50, PriceTier.Chase, "$50.00") };
+        foreach (var (usd, tier, label) in atBounds)
+        {
+            var priced = new ContinuousScanRowViewModel(2, "E0002", "/scans/E0002/1.png", CardMachine.Initial(), ScanFinish.Nonfoil, "NM");
+            priced.Apply(new Recognized([new Candidate("s", "Shock", "m21", "159", ScanFinish.Nonfoil, 1.0, Usd: usd)]));
+            Assert.Equal((label, tier), (priced.PriceLabel, priced.PriceTier));
+        }
         // The cue names the matched face's side price, then lists each face. The unpriced
         // Construct face is shown bare.
         Assert.Equal("Double-sided token · Elemental side $0.30 · Elemental $0.30 // Construct", row.PhysicalTokenCue);
